Resetting the spawning section of the escape does not restart anything. The reset asks the spawn loop to stop by name, but the loop was started from an enumerator, so it keeps running on its old timer. A gate cycle already under way can also reopen the gate after the reset has closed it. The reset should cancel the running spawn loop and any gate cycle in progress, silencing the door sound if a cycle was interrupted. It should then start spawning again from a fresh cycle, with one girl at the default point straight away and the next one interval seconds later.

`ResetToInit` sets the gate target back to `initialPos` and then calls `StopCoroutine("InstantiateLoop")`. After that it destroys every object tagged Girl, lines up five new ones, and resets `inspectorArea` and `floorCheck`. The spawn loop, however, is started in `Start` with `StartCoroutine(InstantiateLoop(interval))`, which takes an enumerator. Unity matches a string passed to `StopCoroutine` only against coroutines started with the string overload. This one was not, so the call does nothing. The loop keeps running across every reset.

This has visible effects. The operator resets the section through `escape03Script.ResetToInit()`, and the next girl still drops at whatever point the old timer had reached. That can be almost immediately after the fresh lineup appears. The gate cycle is worse. `InstantiateLoop` fires `OpenGateForSecs(.2f, .5f)` without keeping any handle to it. If a reset lands within the 0.2 s before the gate opens, the cycle still sets `dPos = openPos` afterwards and raises the gate the reset has just closed. It also starts the door sound and later plays the impact.

The string call is an outdated idiom, and the plainer fix is to keep what `StartCoroutine` returns. I will add two `Coroutine` fields, `spawnLoop` and `gateCycle`. They are private, so the operator and the tests only see the public `ResetToInit` they already call. `InstantiateLoop` will store its gate cycle in `gateCycle`. `ResetToInit` will stop each handle that is not null and clear it. If a gate cycle was stopped, it will also stop `machineDoorInstance` with `ALLOWFADEOUT`, the same way the cycle itself ends the sound. Otherwise a cycle cut off between `start()` and `stop` would leave the door sound playing.

I considered switching `Start` to `StartCoroutine("InstantiateLoop", interval)` so the existing string stop would match. That keeps a lookup by name that silently breaks on a rename. It also does nothing for the unnamed gate cycle, which is passed two arguments and has no string form. `StopAllCoroutines` would be simpler still, but it reaches further than this reset needs. Handles say exactly which routines the reset owns.

Once the stop works, the reset has to do more than stop. If it only stopped the loop, the section would stop spawning after the first reset, which is not the intent. So `ResetToInit` will start the loop again at its end, after the lineup and the two sub-resets, and `Start` will no longer start it. `Start` still captures `initialPos` first and then calls `ResetToInit`. The door instance is created after that call. This is safe. The first synchronous step of `InstantiateLoop` only instantiates a girl and then yields, and the guarded door stop is skipped on that first call because `gateCycle` is still null. I will replace the removed start line in `Start` with a comment saying this, and update the header comment to mention the restart.

Callers will notice some differences. Each reset now spawns one girl at `girlsDefaultSpawnPoint` straight away, because that is the first statement of `InstantiateLoop`, and the next spawn comes a full `interval` later. Any gate cycle in flight is cancelled. The gate still eases back down because `dPos` was already set to `initialPos`. The lineup of five girls, their positions and rotation, and the order of the sub-resets stay as they are.

Here is an example with `interval` 2. Say the loop started at t = 0 and the operator resets at t = 3.9. Today the five fresh girls appear, the old timer fires at 4.0, and a sixth girl drops at that moment, 0.1 s after the reset. At 4.2 the gate rises to `openPos`. With the change, the old loop dies at 3.9 and one girl appears at the default point at once. The gate stays down, and the next cycle runs at 5.9 with the gate opening at 6.1. Now suppose instead that the reset lands at t = 4.1, inside a gate cycle. Today the gate still opens at 4.2. With the change the cycle is stopped, so the gate never opens and the door sound is stopped with a fade.

There is one edge case. If `interval` is shorter than the 0.7 s a gate cycle lasts, cycles overlap and `gateCycle` holds only the newest, so an older one can outlive a reset. Its remaining steps are mostly closing the gate and stopping the sound, which is harmless. It could reopen the gate only if `interval` were below 0.2 s. I will not start cancelling overlapping cycles inside the loop, because that would change how the gate moves during normal play.

A test should use the existing setup with `interval` 2 and call `ResetToInit`. It should then check that exactly one girl sits at the default spawn point besides the five in the lineup. No further girl should appear before two seconds have passed. A second case should reset 0.1 s into a gate cycle and assert that the gate's height never climbs toward `openPos` afterwards.

@@ -3,7 +3,8 @@
  * every interval seconds and briefly raises the machine gate. Update eases the gate's height
  * toward dPos and keeps the door sound positioned at the gate. ResetToInit closes the gate,
  * destroys every object tagged Girl, lines up five fresh ones, and resets the inspection area and
- * the floor check.
+ * the floor check. It also cancels the running spawn loop and any gate cycle in progress, then
+ * starts the spawn loop again from a fresh cycle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 
     GameObject[] girls;
 
+    // Handles of the running coroutines, so ResetToInit can stop exactly these.
+    private Coroutine spawnLoop;
+    private Coroutine gateCycle;
+
     [FMODUnity.EventRef]
     public string machineDoorEvent;
     private FMOD.Studio.EventInstance machineDoorInstance;
@@ -52,7 +57,8 @@
         
         ResetToInit();
 
-        StartCoroutine(InstantiateLoop(interval));
+        // ResetToInit above has already started the spawn loop. Creating the door instance after it
+        // is safe: the loop only touches the door once a gate cycle begins.
 
 
 
@@ -76,7 +82,22 @@
     {
         dPos = initialPos;
 
-        StopCoroutine("InstantiateLoop");
+        // Stop the spawn loop and any gate cycle through their handles; a name passed to
+        // StopCoroutine only matches coroutines started by that same name, which these are not.
+        if (spawnLoop != null)
+        {
+            StopCoroutine(spawnLoop);
+            spawnLoop = null;
+        }
+
+        if (gateCycle != null)
+        {
+            StopCoroutine(gateCycle);
+            gateCycle = null;
+
+            // An interrupted cycle never reaches its own stop, so silence the door here.
+            machineDoorInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        }
 
         girls = GameObject.FindGameObjectsWithTag("Girl");
         
@@ -103,6 +124,10 @@
         inspectorArea.ResetToInit();
         floorCheck.ResetToInit();
 
+        // Restart spawning from a clean cycle: one girl at the default point now, the next one
+        // after interval seconds.
+        spawnLoop = StartCoroutine(InstantiateLoop(interval));
+
     }
 
     IEnumerator InstantiateLoop(float time)
@@ -116,7 +141,7 @@
 
             // This runs alongside the loop: after 0.2 s the gate target is raised for 0.5 s, then
             // lowered with an impact sound.
-            StartCoroutine(OpenGateForSecs(.2f, .5f));
+            gateCycle = StartCoroutine(OpenGateForSecs(.2f, .5f));
             
             Instantiate(girlPrefab, girlsDefaultSpawnPoint.position, Quaternion.Euler(0,90,0));
         }
